The chained daily bonus decides twice how many days have passed since its last use: once when checking availability and once when advancing the streak. Each place spells out the same epoch and millisecond arithmetic for itself, so the two could drift apart and grant a bonus without moving the streak correctly. The availability check also ends in nested branches that all give the same answer, which hides when the history is really updated. Make the day counting live in one place and the check easy to read, with grants, streak counts, saved history and log texts unchanged.

The chained bonus rests on one notion: the number of the day on which something happened. The availability check turns the last use and the current UTC time into day numbers and compares them. The code that advances the streak does the same conversion again under other names. That makes four copies of one long expression, each with its own epoch, cast and literal 86400000.

The copies are not even written alike. Two of them build the epoch with new DateTime(1970, 1, 1) and two with explicit zero hours, minutes and seconds. Both forms give the same value, so nothing is wrong today, but a reader has to compare them character by character to be sure. If someone adjusted the day boundary in one method only, the check could call a bonus available while the streak code still saw the same day. That agreement is what I want to secure by construction.

The second awkward spot is the tail of the availability check. Once the same-day case has returned false, every remaining path returns true. The nesting only decides whether UpdateBonusData runs first: it does when the gap is above 1, or when chainedUse is above days. That is a single condition, so I can write it as one if with a plain return true after it. The inner test is chainedUse <= days on the path that skips the update, so its exact negation is chainedUse > days, and a count equal to days must still skip it.

For the arithmetic I add a private helper, GetDayNumber, that takes a DateTime and returns the whole-day count. I considered subtracting the Date parts of the two times, which looks shorter, but it would move the boundary. The epoch here has no kind set, so ToUniversalTime reads it as local time and shifts it by the local offset. On a device two hours ahead of UTC the day number therefore changes at 22:00 UTC, not at midnight UTC. Switching to Date would change when players can collect, so the helper keeps the epoch expression as it is and says so in its comment.

For the same reason I build the epoch inside the helper and do not store it in a static field. The present code converts it on every call, and a stored value would freeze whatever offset applied when the class was first used. The divisor becomes a local constant, since nothing else needs it once the copies are gone.

The two methods use the helper slightly differently. The availability check logs both day numbers, so it keeps lastUsed and now as separate values and its log text is unaffected. The streak code only ever uses the difference, in its log line and in its comparisons, so there I keep a single daysSinceLastUse. The test for equal days becomes a test for 0, and the final else still catches a negative difference, meaning a last use that lies after today.

Take a last use on day 19000, a current day of 19001, a chainedUse of 3 and days of 7. Today the check passes the same-day test, finds a gap of 1, enters the else, sees that 3 is not above 7 and returns true without an update. With the single condition, 1 > 1 is false and 3 > 7 is false, so it again returns true without an update. In the streak code the difference is 1 under both forms, so the next-day branch is taken and the count goes from 3 to 4, as its comment describes.

Now take a last use on day 19000 and a current day of 19003. Today the first branch calls UpdateBonusData and returns true; the single condition holds through 3 > 1 and does the same. The streak code gets a difference of 3 and sets chainedUse to 0. With a gap of 1 and a chainedUse of 8, the old inner else runs the update, and the new condition reaches it through 8 > 7.

One edge deserves care. The existing comment calls the else branch exactly one day later, but a last use ahead of the current time, for instance after a clock is set back, lands there too. The result is true with no update unless the count is above days. I preserve that behaviour and reword the comment so that it no longer claims a gap of exactly 1.

Tests should pin the answer and whether the history is touched for gaps of 0, 1, 2 and a negative one, with counts just at and just above days. Both methods read the clock directly, so such tests probably have to set lastUsed relative to the current time and stay clear of the day boundary. Elsewhere in the program, days is read from the chained bonus and bonus responses are added to the login data; neither depends on this arithmetic, and the only new member is private.

@@ -128,11 +128,9 @@
                         UpdateBonusData(bonus, historyHolder);
                         return true;
                     }
-                    // Both values are whole days counted from the same epoch expression: elapsed
-                    // milliseconds divided by 86400000, the milliseconds in a day. A last use on
-                    // day 19000 and a now of day 19001 give a gap of 1.
-                    int lastUsed = (int) ((bonusHistory.lastUsed - new DateTime(1970, 1, 1).ToUniversalTime()).TotalMilliseconds / 86400000);
-                    int now = (int) ((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0).ToUniversalTime()).TotalMilliseconds / 86400000);
+                    // A last use on day 19000 and a now of day 19001 give a gap of 1.
+                    int lastUsed = GetDayNumber(bonusHistory.lastUsed);
+                    int now = GetDayNumber(DateTime.UtcNow);
 
                     // The last use falls on the same day count, so no second grant today.
                     if (lastUsed == now)
@@ -141,26 +139,13 @@
                     }
                     Debug.Log("used:" + lastUsed + " now:" + now);
                     // A gap of two or more days breaks the streak, and UpdateBonusData sets
-                    // chainedUse to 0 so Process starts from the first reward.
-                    if (now - lastUsed > 1) 
+                    // chainedUse to 0 so Process starts from the first reward. Without such a gap,
+                    // only a chainedUse above days triggers an update before Process reads it.
+                    if (now - lastUsed > 1 || bonusHistory.chainedUse > ((ChainedBonus)bonus).days)
                     {
                         UpdateBonusData(bonus, historyHolder);
-                        return true;
-                    }
-                    else
-                    {
-                        // Exactly one day later. Both branches report the bonus as available, and
-                        // only a chainedUse above days triggers an update before Process reads it.
-                        if (bonusHistory.chainedUse <= ((ChainedBonus)bonus).days)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            UpdateBonusData(bonus, historyHolder);
-                            return true;
-                        }
-                    }
+                    }
+                    return true;
                 }
                 case BonusType.ONE_TIME:
                 {
@@ -182,6 +167,18 @@
         }
 
         /// <summary>
+        /// Whole days between 1970-01-01 and the given time. Availability and the streak counter
+        /// both compare these numbers, so they have to share one epoch and one divisor. The epoch
+        /// has no kind set, so ToUniversalTime reads it as local time.
+        /// </summary>
+        private static int GetDayNumber(DateTime time)
+        {
+            const int millisecondsPerDay = 86400000;
+            DateTime epoch = new DateTime(1970, 1, 1).ToUniversalTime();
+            return (int) ((time - epoch).TotalMilliseconds / millisecondsPerDay);
+        }
+
+        /// <summary>
         /// Advances the streak or one-time state for the bonus, then writes the whole holder back
         /// to PlayerPrefs.
         /// </summary>
@@ -199,12 +196,11 @@
                     }
                     else
                     {
-                        int lastDayUsed = (int)((bonusHistory.lastUsed - new DateTime(1970,1,1).ToUniversalTime()).TotalMilliseconds / 86400000);
-                        int today = (int)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0).ToUniversalTime()).TotalMilliseconds / 86400000);
-                        Debug.Log("Days:" + (today - lastDayUsed));
+                        int daysSinceLastUse = GetDayNumber(DateTime.UtcNow) - GetDayNumber(bonusHistory.lastUsed);
+                        Debug.Log("Days:" + daysSinceLastUse);
                         // Next day: the count grows by one and wraps from days back to 1. With
                         // days 7, a count of 7 becomes 1 and a count of 3 becomes 4.
-                        if (today - lastDayUsed == 1)
+                        if (daysSinceLastUse == 1)
                         {
                             bonusHistory.lastUsed = DateTime.UtcNow;
                             if (bonusHistory.chainedUse == ((ChainedBonus) bonus).days)
@@ -216,13 +212,13 @@
                                 bonusHistory.chainedUse++;
                             }
                         }
-                        else if (today - lastDayUsed > 1)
+                        else if (daysSinceLastUse > 1)
                         {
                             // A missed day restarts the streak from now with a count of 0.
                             bonusHistory.lastUsed = DateTime.UtcNow;
                             bonusHistory.chainedUse = 0;
                         }
-                        else if (today == lastDayUsed)
+                        else if (daysSinceLastUse == 0)
                         {
                             // Same day, as when IsBonusAvailable has just created the record: only
                             // the count moves and lastUsed stays.
